The page and category-group pagers in the main menu scene often hold placeholder children that were laid out in the editor. When the level select root view binds its collections, the generated views are added next to those leftovers, so the pagers show stale entries. It should be possible, per collection, to have the existing children under the parent cleared before views are created. Existing scenes must behave exactly as they do now.

Today Bind calls base.Bind and then, for each collection whose toggle is on, calls BindToViewCollection with the parent transform and the view-first flag. Nothing touches what is already under _PagesParent or _CategoryGroupsParent. Those parents are the content transforms of the two pagers, and any children placed there in the editor stay. The views made by PagesCreateView and CategoryGroupsCreateView are then added after them. With two placeholder pages under the pager content and three PageViewModels in Pages, the content ends up with five children, and the two placeholders page like real levels.

I want one serialized switch per collection, in the same UFGroup as the collection's other fields. Both default to false, so every scene saved today binds exactly as before. When a switch is on, that parent's children are destroyed just before its collection is bound. In the example above, the pager content then holds only the three new page views. A subclass could already do this by overriding Bind and clearing before base.Bind. But that is hidden in a subclass and repeated per view, while the parents and the view-first flags already live here next to the bind calls. I keep the clearing in one protected virtual helper, so a subclass can still change how children are removed, for example to pool them.

View-first is the main edge case. With _PagesViewFirst set, BindToViewCollection probably works from the views that already sit under the parent, so wiping them would defeat the mode. So clearing only runs when the matching view-first flag is false, and the field comments say so. A null parent is the other edge case. The helper returns without doing anything, rather than falling back to some other transform and destroying children the view never placed there.

Object.Destroy is deferred to the end of the frame. A destroyed child would therefore still count as a child of the pager content while the new views are being instantiated. Any layout or snap logic that counts children during that frame would still see the placeholders. To avoid this, the helper first detaches each child with SetParent(null, false) and then destroys it. It walks from childCount - 1 down to 0, because detaching changes the indices. Children are collected before BindToViewCollection runs, so views created for the collection are never affected.

Nothing else in the class has to change. The create, added and removed hooks and ExecuteInitCategories stay as they are. The subclass's Bind override still calls base.Bind and then ExecuteInitCategories, so the clearing finishes before the command fills CategoryGroups and Pages. A play-mode test should cover four cases. With a switch on, a parent holding two children and a collection of three items ends with exactly three children. With the switch off, it ends with five. With the view-first flag set, the existing children survive even when the switch is on. With a null parent and the switch on, Bind does not throw.

@@ -67,6 +67,24 @@
         [UFGroup("CategoryGroups")]
         protected UnityEngine.Transform _CategoryGroupsParent;
         
+        /// <summary>
+        /// When true, children already under _PagesParent are destroyed before Pages is bound.
+        /// Ignored when _PagesViewFirst is set.
+        /// </summary>
+        [UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField]
+        [UFGroup("Pages")]
+        protected bool _ClearPagesParent;
+        
+        /// <summary>
+        /// When true, children already under _CategoryGroupsParent are destroyed before
+        /// CategoryGroups is bound. Ignored when _CategoryGroupsViewFirst is set.
+        /// </summary>
+        [UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField]
+        [UFGroup("CategoryGroups")]
+        protected bool _ClearCategoryGroupsParent;
+        
         public override System.Type ViewModelType
         {
             get
@@ -95,11 +113,36 @@
             base.Bind();
             if ((_BindPages == true))
             {
+                if ((_ClearPagesParent == true) && (_PagesViewFirst == false))
+                {
+                    ClearParentChildren(_PagesParent);
+                }
                 this.BindToViewCollection<PageViewModel>(this.LevelSelectRoot.Pages, PagesCreateView, PagesAdded, PagesRemoved, _PagesParent, _PagesViewFirst);
             }
             if ((_BindCategoryGroups == true))
             {
+                if ((_ClearCategoryGroupsParent == true) && (_CategoryGroupsViewFirst == false))
+                {
+                    ClearParentChildren(_CategoryGroupsParent);
+                }
                 this.BindToViewCollection<CategoryGroupViewModel>(this.LevelSelectRoot.CategoryGroups, CategoryGroupsCreateView, CategoryGroupsAdded, CategoryGroupsRemoved, _CategoryGroupsParent, _CategoryGroupsViewFirst);
+            }
+        }
+        
+        /// <summary>
+        /// Detaches and destroys every child of parent; does nothing when parent is null.
+        /// </summary>
+        protected virtual void ClearParentChildren(UnityEngine.Transform parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.Transform child = parent.GetChild(i);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
             }
         }
 
